The equip swap animation only remembers one pending request. If a second equip change is requested before the clip reaches its middle event, the first request is overwritten, and that weapon never receives its new level and sprite. In the other direction, a middle event that fires with no new request re-applies the previous swap.

Every requested swap should be kept and applied once, oldest first, when the clip reaches its middle. A middle event with nothing pending should only close the popup. The existing public cached fields must still mirror the latest request.

The equip swap is a two-step handshake between code and an animation clip. The popup side calls EquipEventStart(ew, level, sp), which stores the three values in _equipWeapon, _equipLevel and _equipSp. Later the clip fires EquipEventMiddle. That method calls _equipWeapon.ChangeEquip(_equipLevel, _equipSp) and then sets the "Close" trigger on _animator. The header comment and the inline comment both describe this: Start must cache the values before the clip fires Middle.

The weakness is that the cache holds exactly one request. PopUpManager calls EquipEventStart directly, and nothing in this class stops it from being called twice before the clip gets to its middle frame. That can happen if the player confirms two equip changes in quick succession while the popup animation is still running. The second call overwrites all three fields. When Middle fires, only the second weapon is changed, and the first change is silently lost. The first weapon keeps its old level and sprite even though the player asked for the swap.

There is a smaller oddity in the other direction. Middle never clears the cache. If the clip plays its middle event again without a fresh Start, the last swap is applied a second time. If Middle fires before any Start has ever happened, _equipWeapon is still unset. I only need the first problem to motivate the change, but a design that fixes it should also give a clear answer for the empty case.

Here is a concrete example. Say weapon A is asked to go to level 2 with sprite spA2, and then weapon B to level 5 with sprite spB5, both before the clip's middle. Today the fields end up holding B, 5 and spB5. Middle calls B.ChangeEquip(5, spB5) and triggers Close, and A is never touched. With the new lines, both requests sit in order. Middle calls A.ChangeEquip(2, spA2), then B.ChangeEquip(5, spB5), then triggers Close.

The fix I want is a first-in, first-out queue of pending swaps. Each one is a small private struct carrying the weapon, level and sprite. EquipEventStart enqueues a new entry. EquipEventMiddle drains the whole queue in order, calling ChangeEquip for each entry, and then sets "Close" exactly as before. Queue<T> lives in System.Collections.Generic, so that using directive has to be added at the top. Nothing else new is needed from outside the file.

I considered applying only the head of the queue per middle event and leaving the rest for later clips. That would need the popup to replay its opening animation for each remaining swap. The only trigger name this class knows for the equip animator is "Close", and AniStart sets arbitrary bools by name, so I cannot restart the clip safely from here. Draining everything at the one middle event is the option that needs no knowledge of the animator's other states. It also guarantees that a single play of the clip settles every pending request.

I also considered merging entries that target the same EquipWeapon and applying only the newest one. It is tempting because the end state would match. But I do not know what ChangeEquip does besides setting level and sprite; it probably updates UI and may have side effects. Skipping intermediate calls would change what callers get today for each request. Applying every entry in request order is the honest reading of "every swap is applied". The newest request for a given weapon still ends up last, so it is the one that stays.

The public fields _equipWeapon, _equipLevel and _equipSp are hidden from the Inspector but are public. Other code may read them, so I keep EquipEventStart assigning them exactly as it does now. They keep meaning "the most recent request". Middle no longer reads them; it reads only from the queue. I will update their doc so a reader does not assume Middle still depends on them. The signature of EquipEventStart stays the same, so the existing call from PopUpManager compiles unchanged and keeps working.

The empty case changes on purpose. Today, Middle with no new Start re-runs the previous ChangeEquip call with stale values. With the queue, Middle with nothing pending applies nothing and only triggers "Close". For example, after the A and B swaps above, a second middle event with no new Start used to call B.ChangeEquip(5, spB5) again. Now it just closes. I think that is what the clip means: the swap happened once, and closing the popup is all that is left. I will say so in the comment on Middle.

Exceptions need a thought. If one ChangeEquip call throws, Unity logs the exception from the animation event. In that case the dequeued entry is gone, the later entries stay queued, and "Close" is not triggered. Today a throw in Middle also skips the trigger, so the popup behaviour on failure does not change. The remaining swaps would be applied at the next middle event rather than dropped, which seems acceptable. I am not adding special handling for a null weapon. Today that case fails at Middle, and it will still fail at Middle, which keeps the failure where it was.

The queue belongs to the AniEvent instance. This component is attached to many objects: the warrior, hammer prefabs and popups. Most of them never call the equip methods, so their queue just stays empty and costs one small allocation. The queue is readonly and created inline, so there is no setup order to worry about with the Inspector-wired fields. Since the queue is private, nothing outside the class can bypass the handshake.

The comments need mending. The file header currently says Start "must cache weapon, level and sprite before the clip fires EquipEventMiddle, which applies them". That is still roughly true, but it no longer says what happens when several requests overlap. I will rewrite it to describe requests being queued and all of them applied, in order, at the middle event. The inline comment in EquipEventMiddle saying it "Uses the values cached by EquipEventStart, so that call must come earlier in the same cycle" becomes false. There is no longer a single "same cycle" requirement, and an empty queue is now fine. That comment gets replaced.

A test should pin down four behaviours. Two Start calls for different weapons followed by one Middle should result in ChangeEquip on both weapons, in request order, and exactly one "Close" trigger. Two Start calls for the same weapon should result in two ChangeEquip calls, with the second level and sprite applied last. A Middle with no preceding Start should call ChangeEquip zero times and still trigger "Close". A Start after a Middle should be applied by the next Middle and not before. It is also worth checking that after each Start the three public fields equal the arguments of that latest call, so any reader of those fields sees no difference.

Overall this stays within the class's job of relaying clip events. The clip still decides when the swap becomes visible and when the popup closes. The class now simply refuses to forget a request that arrives while the clip is still running.

@@ -2,10 +2,13 @@
  * Relays Unity animation events to game systems: each public method is meant to be called from an
  * animation clip event and forwards to a manager, pet or player component wired in the Inspector.
  * Several handlers end by handing their own GameObject to GameManager.Destroyer or SetActiveFalse,
- * so the clip ends its object's life. The equip swap is split in two steps: EquipEventStart must
- * cache weapon, level and sprite before the clip fires EquipEventMiddle, which applies them and
- * closes the animator.
+ * so the clip ends its object's life. The equip swap is split in two steps: EquipEventStart queues
+ * a request of weapon, level and sprite, and when the clip fires EquipEventMiddle every queued
+ * request is applied, oldest first, before the animator is closed. Requests that arrive while the
+ * clip is still running are kept rather than overwriting one another; a middle event with nothing
+ * queued only closes the animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,10 @@
     public Text _combineBonusText;
     public GameObject _nextBtn;
 
+    /// <summary>
+    /// Weapon, level and sprite of the most recent EquipEventStart call. EquipEventMiddle applies
+    /// the queued requests, not these fields.
+    /// </summary>
     [HideInInspector]
     public EquipWeapon _equipWeapon;
     [HideInInspector]
@@ -37,6 +44,27 @@
     [HideInInspector]
     public Sprite _equipSp;
 
+    /// <summary>
+    /// One equip swap requested through EquipEventStart and not yet applied by EquipEventMiddle.
+    /// </summary>
+    private struct PendingEquip
+    {
+        public EquipWeapon Weapon;
+        public int Level;
+        public Sprite Sprite;
+
+        public PendingEquip(EquipWeapon weapon, int level, Sprite sprite)
+        {
+            Weapon = weapon;
+            Level = level;
+            Sprite = sprite;
+        }
+    }
+
+    // Swaps wait here in request order, so a second request arriving before the clip reaches its
+    // middle no longer overwrites the first one.
+    private readonly Queue<PendingEquip> _pendingEquips = new Queue<PendingEquip>();
+
     public void HammerAniEvent()
     {
         // The final false marks a manual strike; AutoHammerAniEvent passes true for the automatic
@@ -51,17 +79,29 @@
 
     public void EquipEventStart(EquipWeapon ew, int level, Sprite sp)
     {
+        // The fields keep mirroring the most recent request, while the queue keeps every request
+        // until the clip applies it.
         _equipWeapon = ew;
         _equipLevel = level;
         _equipSp = sp;
+        _pendingEquips.Enqueue(new PendingEquip(ew, level, sp));
     }
 
     public void EquipEventMiddle()
     {
-        // Uses the values cached by EquipEventStart, so that call must come earlier in the same
-        // cycle.
-        _equipWeapon.ChangeEquip(_equipLevel, _equipSp);
+        // Applies every swap queued by EquipEventStart since the last middle event, oldest first,
+        // so the newest request for a weapon is the one that stays. With nothing queued the clip
+        // only closes.
+        while (_pendingEquips.Count > 0)
+        {
+            ApplyPendingEquip(_pendingEquips.Dequeue());
+        }
         _animator.SetTrigger("Close");
+    }
+
+    private void ApplyPendingEquip(PendingEquip pending)
+    {
+        pending.Weapon.ChangeEquip(pending.Level, pending.Sprite);
     }
 
     public void ItemSound()
